A time chart's areas can be cloned only by deep-copying the whole chart, which always produces a new chart. Someone who already has a chart and wants another chart's areas on it has no way to get them there short of rebuilding each area by hand.

Let a caller copy all areas of one chart onto an existing chart, keep the areas the target already has, and learn how many were copied. A missing target, the chart itself, a target from another database, or a source without a database should be refused with a clear exception. Deep copies must behave as they do today.

The cloning I need already exists. CopyDependencies finds each area whose ef_fm_setting_id equals this chart's RecordId, clones it through CloneChild and attaches the clone by assigning its TimeChart property. The trouble is reach: the method is private, and what leads to it is CopyDeep, which first makes a fresh record with CopyShallow and then passes that record in. So the areas of a chart can only ever land on a chart born in the same call.

Nothing in the loop depends on the receiving chart being new. It uses that chart for one thing, the assignment to newSub.TimeChart, and the comment says that the setter also writes the chart's id. An existing TimeChartRecord serves just as well. The gap is therefore a missing public entry point, not missing cloning logic, and I want the new method to run the same loop so that the two routes cannot drift apart.

I add CopyTimeChartAreasTo, taking the target as a TimeChartRecord because that is the type CopyDependencies already assigns. An alternative is to make CopyDependencies itself public, but its silence about a missing database suits a deep copy and not a direct request. Another is to give CopyDeep an optional target, but its job is to return a new copy, and a call that sometimes fills an existing chart would muddle that. A separate method with its own checks is clearer.

The caller should learn what happened, so CopyDependencies now returns the number of clones it attached. Only clones that are really attached count: the loop skips a null clone today, and it still does, without raising the total. CopyDeep ignores the number, and I say so in a comment there, because an unused return value otherwise looks like an oversight. The parameter called newTimeChartRecord becomes targetTimeChartRecord, since the chart it names is no longer always new, and the comment above the loop changes for the same reason.

Take a source chart with three areas and an existing target with two. Under the present lines the closest call is CopyDeep on the source: it gives a third chart carrying three clones, and the target still has two. With the new method, source.CopyTimeChartAreasTo( target ) returns 3 and the target ends up with five, its own two untouched. If CloneChild gives null for one of the three, the result is 2 and the target has four. A source with no areas gives 0, which is a normal answer and no error.

The refusals come before any cloning, so a rejected call changes nothing. A null target raises ArgumentNullException. A source whose Database is null raises InvalidOperationException, because returning 0 there would look exactly like a chart that simply has no areas. CopyDependencies keeps its quiet path for that case, so a deep copy does not start to throw on account of this work.

A target in another database, or in none, raises ArgumentException. The areas are read from this chart's database, and the clones probably go into the same one, so attaching them to a chart elsewhere would leave them with an id that their own database may not know. Copying a chart onto itself is refused as well, since it would just double every area. I compare TimeChartId there and not the references, because a record can be built around a DataRow and two objects may well stand for the same chart. The database check comes first, so the ids are only compared within one database.

I do not offer a dupMap parameter. The map exists to let the child clones of one larger copy share their work, and CloneChild probably consults it to recognise something it has already cloned. Reusing a map while filling a second chart could then hand back the first chart's clones and move them across. A fresh Hashtable for each call avoids that, and copying one chart onto several others works with no special care. The price is that the method cannot take part in a larger mapped copy, which CopyDeep already covers.

Calling the method twice on the same target adds a second set: the example goes from five areas to eight. I keep that, because the areas are added and not merged, and the summary says so. One point still has to be checked: whether a TimeChartAreas collection that was already opened on the target shows the new areas. It is created once and reused, but the clones arrive through the same setter as in a deep copy, so it probably does.

Tests should pin down the count, the target's own areas surviving, and the source keeping all of its areas. They should also cover each of the four refusals, including a second record object for the same chart, with no area created in any of them. Finally, a deep copy should still yield a new chart with the same number of areas as before, and should still throw ArgumentException when the source has no database to copy from.

@@ -2,8 +2,9 @@
  * Time chart record backed by the time chart table of a PlannerDatabase. Each constructor
  * initialises, copies or wraps a row, then makes sure TimeChartId is valid. Copies always come out
  * as TimeChartRecord. A deep copy also clones every time chart area whose ef_fm_setting_id equals
- * this record's id and points each clone at the new chart. The TimeChartAreas collection is
- * created on first access and then reused for the life of the record.
+ * this record's id and points each clone at the new chart. CopyTimeChartAreasTo clones the same
+ * areas onto a chart that already exists, next to the areas that chart has. The TimeChartAreas
+ * collection is created on first access and then reused for the life of the record.
  */
 using System;
 using System.Data;
@@ -72,6 +73,7 @@
             dupMap = new Hashtable();
 
         RecordBase copy = CopyShallow();
+        // The number of cloned areas matters only to CopyTimeChartAreasTo.
         CopyDependencies( (TimeChartRecord)copy, dupMap );
         return copy;
     }
@@ -105,6 +107,33 @@
     public static ArrayList SearchTimeCharts( DataSetBase db, RecordSelectCriteria where )
     {
         return db.GetTables().ReadTimeChart().GetRecords( where );
+    }
+
+    /// <summary>
+    /// Clones every time chart area of this chart onto a chart that already exists. The areas the
+    /// target already has are kept, so a second call adds a second set of clones.
+    /// </summary>
+    /// <param name="target">Another chart in the same database as this one.</param>
+    /// <returns>The number of areas attached to the target.</returns>
+    public int CopyTimeChartAreasTo( TimeChartRecord target )
+    {
+        if ( target == null )
+            throw new ArgumentNullException( "target" );
+
+        // Returning 0 here would look the same as a chart that has no areas.
+        PlannerDatabase dr = this.Database;
+        if ( dr == null )
+            throw new InvalidOperationException( "The areas of a time chart without a database cannot be copied." );
+
+        if ( target.Database != dr )
+            throw new ArgumentException( "The target time chart must belong to the same database.", "target" );
+
+        // Two records can stand for the same chart, so the ids are compared, not the references.
+        if ( target.TimeChartId.Equals( TimeChartId ) )
+            throw new ArgumentException( "The areas of a time chart cannot be copied onto the chart itself.", "target" );
+
+        // Each call gets its own map, so clones made for one target are never reused for another.
+        return CopyDependencies( target, new Hashtable() );
     }
 
     public static object GetTimeChartColumnValue( DataRow row )
@@ -132,12 +161,14 @@
         base.PerformMergeConsistencyCheck();
     }
 
-    private void CopyDependencies( TimeChartRecord newTimeChartRecord, Hashtable dupMap )
+    private int CopyDependencies( TimeChartRecord targetTimeChartRecord, Hashtable dupMap )
     {
         PlannerDatabase dr;
+        int copied = 0;
         // Without a database no areas are cloned. Each area whose ef_fm_setting_id equals this
         // chart's RecordId is cloned through CloneChild with the same dupMap and attached to the
-        // new chart by its TimeChart setter, which also writes the new chart's id.
+        // target chart by its TimeChart setter, which also writes the target chart's id. The
+        // result is the number of clones attached.
         if ( ( ( dr = this.Database ) != null ) )
         {
             RecordSelectCriteria where;
@@ -147,12 +178,15 @@
             foreach ( TimeChartBar curSub in dr.GetTables().ReadTimeChartArea().GetRecords( where ) )
             {
                 newSub = (TimeChartBar)CloneChild( curSub, "ef_fm_setting_id", dupMap );
-                // A null clone is skipped.
+                // A null clone is skipped and not counted.
                 if ( newSub != null )
-                    newSub.TimeChart = newTimeChartRecord;
-
+                {
+                    newSub.TimeChart = targetTimeChartRecord;
+                    copied++;
+                }
             }
         }
+        return copied;
     }
 
     // ===========================================================
